The feed model only keeps a channel's title, link, description, publication date, image and items. Everything else a real RSS 2.0 feed declares about itself is dropped silently when a cached feed is loaded. That includes its language, copyright, editor and webmaster contacts, last build date, generator, docs link, time-to-live, categories, the hours and days to skip, and the image's width, height and description. The reader needs these to show feed details and to decide when a refresh is worthwhile. Loading must keep working for feeds that omit them or write them sloppily.

Today `RssChannel` declares six serialized members: `Title`, `Link`, `Description` and `PubDate` as strings, `Image` as an `RssImage`, and `ItemList` as the repeated `item` elements. `RssImage` maps `url`, `title` and `link`, plus the non-serialized `Image` picture. XmlSerializer does not fail on elements it has no member for. It raises an unknown-element event, and since `Rss.Load` attaches no handler, those elements are simply skipped. So a cached feed containing `<language>en-us</language>` and `<ttl>60</ttl>` loads without error, but the model holds no trace of either value. Anything downstream that wants to show what language a feed is in, or how long it may be cached, has nothing to read.

The gap is the model, not the loader. `Rss.Load` already deserializes into whatever shape the classes describe, so widening the shape is enough. I want the rest of the RSS 2.0 channel elements that carry plain information: `language`, `copyright`, `managingEditor`, `webMaster`, `lastBuildDate`, `generator`, `docs`, `ttl`, the repeated `category` elements, and the `skipHours` and `skipDays` blocks. On the image side I want `width`, `height` and `description`. I am leaving out `cloud` and `textInput`. They describe protocols and forms the reader has no use for, and they would need their own attribute-heavy classes.

The main design choice is how to type the numeric ones: `ttl`, and the image's `width` and `height`. The spec makes them integers, and an `int` property would look tidier. But XmlSerializer converts element text with strict integer parsing. A feed that writes `<ttl>sixty</ttl>`, `<ttl> 60 </ttl>` with odd content, or an empty `<width/>` would make `Deserialize` throw an `InvalidOperationException`. `Load` catches only `FileNotFoundException` and rethrows everything else, so one sloppy number would make the whole cached feed unloadable, including its items. That is a bad trade for a field that is only informational. Keeping them as strings matches how `PubDate` is already handled: it stays as the raw text from the feed rather than a parsed `DateTime`. A caller that wants a number can parse it with whatever tolerance it likes. I type `lastBuildDate` as a string for the same reason.

The second choice is the shape of the repeated values. `category` can appear many times directly under `channel`, with no wrapper, exactly like `item`. So it gets the same treatment as `ItemList`: an `XmlElement("category")` on a list, which collects each occurrence in document order. A channel category may carry a `domain` attribute. Mapping each category to a plain string keeps the text and ignores the attribute. I accept that, because a dedicated category class for one rarely used attribute is more weight than the reader needs. `skipHours` and `skipDays` are different. They are a wrapper element holding `hour` or `day` children, so `XmlArray` with `XmlArrayItem` fits them directly. I give both lists a doc comment so the wrapper/no-wrapper difference from `ItemList` is stated where someone will look. I also adjust the `ItemList` comment slightly to point at that contrast.

For all three lists I use `List<string>`. `System.Collections.Generic` is already imported and `List<T>` is already the base of `RssList` and `RssItemList`, so no new import is needed. I deliberately do not add more named list classes like `RssItemList`. That class exists because items are a domain type. Lists of text do not need their own names.

The file's existing guarantee is that every string field starts as `string.Empty` and each nested object starts as a new instance. That way a document lacking an element still yields a non-null value, and the test for a missing file relies on it (`Assert.Equal("", rss.Channel.Title)`, `Assert.Empty(rss.Channel.ItemList)`). I keep that guarantee for every new member. Each new string field is initialized to `string.Empty` and each new list to `new List<string>()`. For the `XmlElement` list the serializer adds to the instance the getter returns. For the `XmlArray` lists, an absent wrapper leaves the initialized empty list in place. A present but empty `<skipHours/>` gives an empty list. Either way callers never see null. The header comment describes this guarantee in terms of "string field" and "nested object", so I reword it to cover lists. I also list the newly mapped elements and say why the numeric ones stay textual, so the comment stays true.

The order of elements in a feed does not matter for reading. None of the members specify an `Order`, so XmlSerializer accepts the elements in any sequence under `channel` or `image`. That means I can group the new properties sensibly in the class: contact and rights details after `Description`, dates and technical details after `PubDate`, and the lists after `ItemList`. I do not need to match the spec's listing order.

Member names matter because other code probably binds to this model. The posts list and the information panel take `RssChannel` and `RssItemList`. I add only new public properties and change no existing name, type or attribute. `Rss.Load("missing.xml")` still returns an empty `Rss` whose `Title` is `""` and whose `ItemList` is empty. `Rss.Load("logo.cache").Channel.Image.Image` still comes from the `Url` setter exactly as before, because I do not touch that setter. The new `RssImage.Description` maps `image/description` only. It does not collide with the channel's `description`, because element names are resolved per class.

One place to double-check is whether anything ever serializes an `Rss` back out. If it does, the output now contains the new elements. Empty strings would be written as empty elements and the `XmlArray` lists as empty wrappers. As far as I can tell the cache files are written from the downloaded feed text rather than from this model, so probably nothing changes on disk, but that still has to be confirmed in the download path. Reading existing cache files is unaffected. Elements that were skipped before are now stored, and nothing that was stored before moves.

Two examples. Take a cached channel containing `<language>en-us</language>`, `<ttl>60</ttl>`, two `<category>` elements `News` and `Local`, and `<skipHours><hour>0</hour><hour>1</hour></skipHours>`. Today `Load` returns a channel with the usual title, link and items, and all of these values are lost. With the new model, `Language` is `"en-us"`, `Ttl` is `"60"`, `Categories` holds `"News"` then `"Local"`, `SkipHours` holds `"0"` then `"1"`, and `SkipDays` is empty. Now take the same feed with `<ttl>sixty</ttl>` and an image with `<width>88</width>` but no height. Today the ttl is ignored and the feed loads. With string properties the feed still loads, `Ttl` is `"sixty"`, `Image.Width` is `"88"` and `Image.Height` is `""`. With integer properties, that same feed would have failed to load at all.

A test should pin down these cases. First, a full channel populates every new property and the lists in document order. Second, a channel with none of the new elements loads with empty strings and empty, non-null lists. Third, a malformed `ttl` or `width` still loads and keeps the raw text. Finally, the existing assertions on a missing file and on the image picture keep passing unchanged.

The work lands in the header comment, the channel's field block, three groups of channel properties, the image's field block and one group of image properties. Every piece serves the same purpose of keeping the channel and image metadata a feed declares.

@@ -1,10 +1,15 @@
 /*
  * Defines the object shape that XmlSerializer maps an RSS document onto: an rss root holding one
- * channel, whose title, link, description and pubDate become strings, whose image becomes an
- * RssImage and whose repeated item elements fill an RssItemList. Rss.Load is the entry point: it
- * deserializes a cached feed file and falls back to an empty Rss when that file is missing. Every
- * string field starts as an empty string and each nested object starts as a new instance, so a
- * document lacking one of these elements still yields non-null values there. Setting RssImage.Url,
+ * channel. The channel's text elements (title, link, description, language, copyright,
+ * managingEditor, webMaster, pubDate, lastBuildDate, generator, docs and ttl) become strings, its
+ * image becomes an RssImage, its repeated category elements become a list of strings, the hour and
+ * day entries inside skipHours and skipDays become lists of strings, and its repeated item elements
+ * fill an RssItemList. Numeric elements such as ttl and the image's width and height are kept as
+ * the text written in the feed, so a feed with a malformed number still loads. Rss.Load is the
+ * entry point: it deserializes a cached feed file and falls back to an empty Rss when that file is
+ * missing. Every string field starts as an empty string and each nested object or list starts as a
+ * new instance, so a document lacking one of these elements still yields non-null values there.
+ * Setting RssImage.Url,
  * which the serializer does while reading, also downloads the picture into Image.
  */
 using System;
@@ -79,9 +84,20 @@
         private string m_title = string.Empty;
         private string m_link = string.Empty;
         private string m_description = string.Empty;
+        private string m_language = string.Empty;
+        private string m_copyright = string.Empty;
+        private string m_managingEditor = string.Empty;
+        private string m_webMaster = string.Empty;
         private string m_pubDate = string.Empty;
+        private string m_lastBuildDate = string.Empty;
+        private string m_generator = string.Empty;
+        private string m_docs = string.Empty;
+        private string m_ttl = string.Empty;
         private RssImage m_image = new RssImage();
         private RssItemList m_rssItemList = new RssItemList();
+        private List<string> m_categories = new List<string>();
+        private List<string> m_skipHours = new List<string>();
+        private List<string> m_skipDays = new List<string>();
 
         public RssChannel()
         {
@@ -108,6 +124,34 @@
             get { return this.m_description; }
         }
 
+        [XmlElement("language")]
+        public string Language
+        {
+            set { this.m_language = value; }
+            get { return this.m_language; }
+        }
+
+        [XmlElement("copyright")]
+        public string Copyright
+        {
+            set { this.m_copyright = value; }
+            get { return this.m_copyright; }
+        }
+
+        [XmlElement("managingEditor")]
+        public string ManagingEditor
+        {
+            set { this.m_managingEditor = value; }
+            get { return this.m_managingEditor; }
+        }
+
+        [XmlElement("webMaster")]
+        public string WebMaster
+        {
+            set { this.m_webMaster = value; }
+            get { return this.m_webMaster; }
+        }
+
         [XmlElement("pubDate")]
         public string PubDate
         {
@@ -115,6 +159,41 @@
             get { return this.m_pubDate; }
         }
 
+        /// <summary>
+        /// Kept as the text written in the feed, like PubDate.
+        /// </summary>
+        [XmlElement("lastBuildDate")]
+        public string LastBuildDate
+        {
+            set { this.m_lastBuildDate = value; }
+            get { return this.m_lastBuildDate; }
+        }
+
+        [XmlElement("generator")]
+        public string Generator
+        {
+            set { this.m_generator = value; }
+            get { return this.m_generator; }
+        }
+
+        [XmlElement("docs")]
+        public string Docs
+        {
+            set { this.m_docs = value; }
+            get { return this.m_docs; }
+        }
+
+        /// <summary>
+        /// Minutes the feed may be cached, as written in the feed; empty when the element is absent.
+        /// Kept as a string so that a malformed value does not make Load fail.
+        /// </summary>
+        [XmlElement("ttl")]
+        public string Ttl
+        {
+            set { this.m_ttl = value; }
+            get { return this.m_ttl; }
+        }
+
         [XmlElement("image")]
         public RssImage Image
         {
@@ -124,13 +203,46 @@
 
         /// <summary>
         /// With no wrapper element, each item element directly under channel is added to this list
-        /// in document order.
+        /// in document order, unlike SkipHours and SkipDays, which read a wrapper element.
         /// </summary>
         [XmlElement("item")]
         public RssItemList ItemList
         {
             set { this.m_rssItemList = value; }
             get { return this.m_rssItemList; }
+        }
+
+        /// <summary>
+        /// With no wrapper element, each category element directly under channel is added to this
+        /// list in document order. Only the text is kept; a domain attribute is not.
+        /// </summary>
+        [XmlElement("category")]
+        public List<string> Categories
+        {
+            set { this.m_categories = value; }
+            get { return this.m_categories; }
+        }
+
+        /// <summary>
+        /// The hour entries inside the skipHours element, as written in the feed.
+        /// </summary>
+        [XmlArray("skipHours")]
+        [XmlArrayItem("hour")]
+        public List<string> SkipHours
+        {
+            set { this.m_skipHours = value; }
+            get { return this.m_skipHours; }
+        }
+
+        /// <summary>
+        /// The day entries inside the skipDays element, as written in the feed.
+        /// </summary>
+        [XmlArray("skipDays")]
+        [XmlArrayItem("day")]
+        public List<string> SkipDays
+        {
+            set { this.m_skipDays = value; }
+            get { return this.m_skipDays; }
         }
     }
 
@@ -149,6 +261,9 @@
         private string m_url = string.Empty;
         private string m_title = string.Empty;
         private string m_link = string.Empty;
+        private string m_width = string.Empty;
+        private string m_height = string.Empty;
+        private string m_description = string.Empty;
         private Image m_image = null;
 
         public RssImage()
@@ -202,6 +317,35 @@
         }
 
         /// <summary>
+        /// Pixel width as written in the feed; kept as a string so that a malformed value does not
+        /// make Load fail.
+        /// </summary>
+        [XmlElement("width")]
+        public string Width
+        {
+            set { this.m_width = value; }
+            get { return this.m_width; }
+        }
+
+        /// <summary>
+        /// Pixel height as written in the feed; kept as a string so that a malformed value does not
+        /// make Load fail.
+        /// </summary>
+        [XmlElement("height")]
+        public string Height
+        {
+            set { this.m_height = value; }
+            get { return this.m_height; }
+        }
+
+        [XmlElement("description")]
+        public string Description
+        {
+            set { this.m_description = value; }
+            get { return this.m_description; }
+        }
+
+        /// <summary>
         /// Kept out of the XML; it is filled only by the Url setter or by direct assignment.
         /// </summary>
         [XmlIgnore]
